An interferer can report its full profile width and its first peak frequency, but not which frequencies it occupies at or above a given signal level. The floor is subtracted from the line and then forgotten, so an absolute level can no longer be compared with it. We want to ask for the occupied bands, their total width, and whether a frequency range is hit, for one sample or the whole interferer. The floor must be readable and survive cloning. Assigning a new line must give fresh height and floor values, and the assigned array must never be altered.

The question I want the identifier to answer is simple: at a given signal level, which megahertz does this interferer really cover? The nearest thing today is GetWidthMhz, which multiplies the number of columns by ItsScaleMhz. That counts the weak skirts of a signature exactly like its core, so a narrow spike on a broad base looks as wide as a solid block.

The obstacle is in the normalization. It works out min and max, stores max - min in myNormalizedHeight, and then subtracts min from every entry of myLine when min exceeds the resource threshold. Nothing keeps min. Once that has run, the line says how far each column rises above a floor, but no longer where that floor was. A caller holding a level in the units of the outline data has nothing to compare it with.

An example shows the gap. I take the loop's resource values to be a start of 0 and a step of 1, with starting values for min and max that do not get in the way. A line of 40, 60, 90, 85, 60, 40 becomes 0, 20, 50, 45, 20, 0 with a height of 50. Asking where it reaches 80 finds nothing in those relative values, although two columns clearly do.

So the first step is to keep the floor in a field next to myNormalizedHeight and expose it as ItsFloorRssi. I define it as the amount actually taken off the line, not as the smallest value seen. When min does not exceed the threshold nothing is subtracted and the floor is 0, so line value plus floor always gives back the value the line came with. An empty line also gets 0, because min there is only its starting value.

With the floor at hand, the search is one pass over the columns. A column counts when its value plus the floor is at least the level, and consecutive columns form one band. I add the floor to the column rather than subtracting it from the level, since an extreme negative level could otherwise overflow. In the example, with a start of 2412 and a scale of 0.5, level 80 matches columns 2 and 3 and gives 2413 to 2414, a width of 1.

I let a column cover the stretch from its own frequency to that of the next one. That reading agrees with GetWidthMhz, which gives six columns at 0.5 a width of 3. At level 40 the whole example line qualifies, the band runs from 2412 to 2415, and both widths are 3. That equality is worth a test, because an off-by-one at the right edge breaks it at once.

A signature can have several humps, so the result is a list and not a single pair. The line 40, 90, 40, 40, 88, 40 at level 80 gives 2412.5 to 2413 and 2414 to 2414.5, and the quiet gap between them stays out of the total. Returning only the band around the peak would be less code, but it would drop the second hump silently.

One identifier can also sit at several start frequencies, and a wide signature overlaps itself there. Fourteen occupied columns at 0.5 starting from 2412 and from 2417 give 2412 to 2419 and 2417 to 2424. Adding the two widths would claim 14 MHz where only 12 are covered. The query for the whole interferer therefore orders the bands and joins those that overlap or touch, and the total width and the range check both build on that joined list.

For a single sample I need the start frequency that GetFirstMaxFreqInMhzForSample already picks: samples first, then legacy frequencies for the indexes beyond them. I move that choice into a small shared method so the two cannot drift apart. The peak method still gets the same value, or the same out-of-range exception inside its try block. The new per-sample query lets that exception reach the caller, because an empty list there would look like a quiet sample.

Retaining a floor makes a weakness in the ItsLine setter matter more. The setter stores the array and leaves myNormalizedHeight alone, while the comment in Initialize spells out that without a reset the old height is returned and the new line is never adjusted. After a first line of 40, 60, 90 has been measured, assigning 30, 100, 70 still reports a height of 50 and reads back raw. With the reset in the setter it reports 70, reads back 0, 70, 40, and has a floor of 30. Null has nothing to measure, so assigning it leaves the last measurements as they are, just as it does now.

Normalization also writes straight into myLine, which is the very array the setter was handed. If two identifiers share one raw array, the first to be measured subtracts 40 and the second then sees a smallest value of 0, so its floor would be wrong. Subtracting on a copy fixes that and spares the caller's data. The cost is at most one small allocation per measured line.

Clone needs care for the same reason. It copies myLine, which may already be relative, and the clone would measure that copy and find a floor of 0. The height and floor have to travel along, set after ItsLine because its setter discards the height. If the source has not been measured yet, the copied -1 is still right and the clone measures its raw bytes itself. Initialize can now fill a local array and hand it to ItsLine, so the rule for a new line lives in one place; if reading the outline data throws, the previous line is also left intact.

Some limits belong in the comments or at least in my head. Initialize resets ItsScaleMhz to its resource default, so the scale has to be set before bands mean anything, as is already true for GetWidthMhz. Outline values above 255 still wrap, and I leave that alone. The SQL store creates identifiers from saved rows, and the saved lines are probably already relative. For those the floor reads 0 and a level counts from the floor. Storing the floor would change the saved format, so I stay away from it.

Initialize keeps its signature, so the collection controller that calls it is unaffected. I leave the new queries on the class and do not touch the interface, which other types may implement. Tests should pin down the two-column band, the two-hump line, the full-width equality, the joined 12 MHz case and a level above the peak giving an empty list. They should also cover a second assigned line, an untouched input array, and a clone taken after measuring that returns the same bands as its source.

@@ -7,6 +7,45 @@
 
 namespace RalnoVan.InterfererIdentifier
 {
+    /// <summary>
+    /// A continuous stretch of frequencies on which an interferer reaches a given level.
+    /// </summary>
+    public class OccupiedBand
+    {
+        readonly float myStartMhz;
+
+        readonly float myStopMhz;
+
+        public OccupiedBand(float startMhz, float stopMhz)
+        {
+            myStartMhz = startMhz;
+            myStopMhz = stopMhz;
+        }
+
+        public float ItsStartMhz
+        {
+            get { return myStartMhz; }
+        }
+
+        public float ItsStopMhz
+        {
+            get { return myStopMhz; }
+        }
+
+        public float ItsWidthMhz
+        {
+            get { return myStopMhz - myStartMhz; }
+        }
+
+        /// <summary>
+        /// True if this band and the given range share more than an edge.
+        /// </summary>
+        public bool Overlaps(float startMhz, float stopMhz)
+        {
+            return startMhz < myStopMhz && stopMhz > myStartMhz;
+        }
+    }
+
     /// <summary>
     /// An item that represents a recognized interferer.
     /// </summary>
@@ -48,6 +87,12 @@
         /// </summary>
         int myNormalizedHeight = -1;      // if we ask for NormalizedHeight, CalculateNormalizedHeight first
 
+        /// <summary>
+        /// The amount subtracted from every value of myLine. Only valid once myNormalizedHeight
+        /// is no longer -1.
+        /// </summary>
+        int myFloorRssi;
+
         #endregion
         #region Properties
 
@@ -61,6 +106,21 @@
         {
             get { return myDisplayAllFlag; }
             set { myDisplayAllFlag = value; }
+        }
+
+        /// <summary>
+        /// The floor that was taken off the line. Adding it to a value of ItsLine gives the value
+        /// the line was supplied with. It is 0 if nothing had to be subtracted, for example when
+        /// the supplied line was floor-relative already.
+        /// </summary>
+        public int ItsFloorRssi
+        {
+            get
+            {
+                // Measures the line first if that has not happened yet.
+                GetNormalizedHeightRssi();
+                return myFloorRssi;
+            }
         }
 
         public int? ItsId
@@ -83,7 +143,9 @@
         }
 
         /// <summary>
-        /// This is the actual (float) byte values making up this particular profile.
+        /// These are the byte values making up this particular profile, relative to its floor when
+        /// read. An assigned array counts as a new line with a floor of its own, and the array
+        /// itself is never changed by this identifier.
         /// </summary>
         public byte[] ItsLine
         {
@@ -95,7 +157,17 @@
                 }
                 return myLine;
             }
-            set { myLine = value; }
+            set
+            {
+                myLine = value;
+
+                // A new line has its own height and floor. Null has neither, so it leaves the
+                // measurements of the last real line alone.
+                if (value != null)
+                {
+                    myNormalizedHeight = -1;
+                }
+            }
         }
 
         public float ItsMaxUtilization
@@ -233,6 +305,10 @@
             // Reads myLine directly rather than through ItsLine, so cloning never triggers
             // normalization on this instance. Throws if myLine is null.
             clonedIdentifier.ItsLine = (byte[])this.myLine.Clone();
+            // A normalized line no longer shows its floor, so the measurements travel with it.
+            // They are set after ItsLine because its setter discards the height.
+            clonedIdentifier.myNormalizedHeight = this.myNormalizedHeight;
+            clonedIdentifier.myFloorRssi = this.myFloorRssi;
             clonedIdentifier.ItsMaxUtilization = this.ItsMaxUtilization;
             clonedIdentifier.ItsMinUtilization = this.ItsMinUtilization;
             clonedIdentifier.ItsName = this.ItsName;
@@ -293,9 +369,7 @@
             try
             {
 
-                float firstFrequency = sampleIndex >= ItsSamples.Count() ?
-                  ItsLegacyFrequencies.ElementAt(sampleIndex - ItsSamples.Count()) :
-                  ItsSamples.ElementAt(sampleIndex).ItsCenterFrequency;
+                float firstFrequency = GetStartFrequencyForSample(sampleIndex);
 
                 // Get the first column of byte data that equals the max value in this line.
                 int? firstIndex = GetLineFirstMaxIndex();
@@ -389,13 +463,22 @@
             myNormalizedHeight = max - min;
 
             // The floor is only subtracted when min exceeds the resource threshold. The cast keeps
-            // each result in byte range because every entry is at least min.
-            if (min > ResourceArrays.GetIntValue(2))
-            {
-                for (i = ResourceArrays.GetIntValue(2); i < myLine.Length; i += ResourceArrays.GetIntValue(3))
-                {
-                    myLine[i] -= (byte)min;
-                }
+            // each result in byte range because every entry is at least min. An empty line has no
+            // floor, since min is still its starting value there.
+            myFloorRssi = 0;
+
+            if (line.Length > 0 && min > ResourceArrays.GetIntValue(2))
+            {
+                // Subtracts on a copy, because the array may belong to whoever assigned ItsLine.
+                byte[] relativeLine = (byte[])line.Clone();
+
+                for (i = ResourceArrays.GetIntValue(2); i < relativeLine.Length; i += ResourceArrays.GetIntValue(3))
+                {
+                    relativeLine[i] -= (byte)min;
+                }
+
+                myLine = relativeLine;
+                myFloorRssi = min;
             }
 
             return myNormalizedHeight;
@@ -408,6 +491,67 @@
         public float GetWidthMhz()
         {
             return myLine.Count() * ItsScaleMhz;
+        }
+
+        /// <summary>
+        /// Gets the bands where this interferer is at or above the given level, over all of its
+        /// start frequencies. Bands that overlap or touch are joined, and the result is in
+        /// ascending order. It is empty if no column reaches the level. ItsScaleMhz has to be set.
+        /// </summary>
+        /// <param name="levelRssi">Level in the units of the supplied line, floor included</param>
+        /// <returns></returns>
+        public IList<OccupiedBand> GetOccupiedBands(int levelRssi)
+        {
+            List<OccupiedBand> joinedBands = new List<OccupiedBand>();
+
+            IEnumerable<OccupiedBand> orderedBands = ItsStartFrequencies
+                .SelectMany(startFrequency => FindBands(startFrequency, levelRssi))
+                .OrderBy(band => band.ItsStartMhz);
+
+            foreach (OccupiedBand band in orderedBands)
+            {
+                OccupiedBand lastBand = joinedBands.LastOrDefault();
+
+                if (lastBand == null || band.ItsStartMhz > lastBand.ItsStopMhz)
+                {
+                    joinedBands.Add(band);
+                }
+                else if (band.ItsStopMhz > lastBand.ItsStopMhz)
+                {
+                    joinedBands[joinedBands.Count - 1] = new OccupiedBand(lastBand.ItsStartMhz, band.ItsStopMhz);
+                }
+            }
+
+            return joinedBands;
+        }
+
+        /// <summary>
+        /// Gets the bands at or above the given level for a single start frequency.
+        /// </summary>
+        /// <param name="sampleIndex">Counts the samples first, then the legacy frequencies. An
+        /// index beyond both throws an ArgumentOutOfRangeException.</param>
+        /// <param name="levelRssi">Level in the units of the supplied line, floor included</param>
+        /// <returns></returns>
+        public IList<OccupiedBand> GetOccupiedBandsForSample(int sampleIndex, int levelRssi)
+        {
+            return FindBands(GetStartFrequencyForSample(sampleIndex), levelRssi);
+        }
+
+        /// <summary>
+        /// Return the total width in Mhz at or above the given level. Frequencies covered from
+        /// more than one start frequency count once.
+        /// </summary>
+        public float GetOccupiedWidthMhz(int levelRssi)
+        {
+            return GetOccupiedBands(levelRssi).Sum(band => band.ItsWidthMhz);
+        }
+
+        /// <summary>
+        /// True if this interferer reaches the given level somewhere inside the frequency range.
+        /// </summary>
+        public bool IsOccupying(float startMhz, float stopMhz, int levelRssi)
+        {
+            return GetOccupiedBands(levelRssi).Any(band => band.Overlaps(startMhz, stopMhz));
         }
 
         /// <summary>
@@ -428,17 +572,17 @@
             }
 
             // Initialize data array
-            myLine = new byte[numberOfIndicies];
-
-            // Resetting the sentinel is required. Without it the cached height from the previous
-            // line would be returned and the new line would never be floor-adjusted.
-            myNormalizedHeight = -1;
-
-            for (int index = ResourceArrays.GetIntValue(2); index < myLine.Length; index += ResourceArrays.GetIntValue(3))
+            byte[] line = new byte[numberOfIndicies];
+
+            for (int index = ResourceArrays.GetIntValue(2); index < line.Length; index += ResourceArrays.GetIntValue(3))
             {
                 // Values above 255 wrap when cast to byte.
-                myLine[index] = (byte)outlineInflectionData[startIndex + index];
-            }
+                line[index] = (byte)outlineInflectionData[startIndex + index];
+            }
+
+            // The setter discards the height cached for the previous line, so the new line gets
+            // measured and floor-adjusted on its own.
+            ItsLine = line;
 
             // Normalizes straight away, so ItsLine returns floor-relative data from here on.
             GetNormalizedHeightRssi();
@@ -450,5 +594,53 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the runs of columns at or above the level, with the line placed at startFrequency.
+        /// A column covers the range up to the next column, which matches GetWidthMhz.
+        /// </summary>
+        private List<OccupiedBand> FindBands(float startFrequency, int levelRssi)
+        {
+            List<OccupiedBand> bands = new List<OccupiedBand>();
+
+            // The floor has to be read before myLine, since measuring can replace the array.
+            int floor = ItsFloorRssi;
+            byte[] line = myLine;
+            int firstColumn = -1;
+
+            // Runs one past the end, so that a band reaching the last column is closed as well.
+            for (int column = 0; column <= line.Length; column++)
+            {
+                bool isOccupied = column < line.Length && line[column] + floor >= levelRssi;
+
+                if (isOccupied && firstColumn == -1)
+                {
+                    firstColumn = column;
+                }
+                else if (!isOccupied && firstColumn != -1)
+                {
+                    bands.Add(new OccupiedBand(
+                        startFrequency + (firstColumn * ItsScaleMhz),
+                        startFrequency + (column * ItsScaleMhz)));
+                    firstColumn = -1;
+                }
+            }
+
+            return bands;
+        }
+
+        /// <summary>
+        /// Samples come first here, followed by the legacy frequencies.
+        /// </summary>
+        private float GetStartFrequencyForSample(int sampleIndex)
+        {
+            return sampleIndex >= ItsSamples.Count() ?
+              ItsLegacyFrequencies.ElementAt(sampleIndex - ItsSamples.Count()) :
+              ItsSamples.ElementAt(sampleIndex).ItsCenterFrequency;
+        }
+
+        #endregion
     }
 }
